When a logger channel stops receiving data, the display only swaps the actual value for the not-available text. Nothing tells the view or the owning code that the channel has gone stale. The actual-value error flag and device error description from the last value stay lit next to that text. Every refresh tick also re-sets the same text and fires a change notification again.

The channel should expose a bindable stale state and the stale window in seconds. It should announce when it enters or leaves the stale state. Error indications for a value that is no longer shown should be cleared. Alarms should stay as they are.

Today Refresh does three things. It computes a threshold from StaleSeconds(DeviceSettings.SharedSettings.Refresh) and stores the whole elapsed seconds since lastPCTimeRefresh in NumberSeconds. If NumberSeconds is strictly greater than the threshold, it assigns StrLocal.NAStr to ActualValue. That is the whole staleness model. The threshold lives in a local variable and is thrown away. The fact that the channel is stale is never recorded anywhere. A view can only guess it by comparing the ActualValue text with the not-available string.

There are three concrete weaknesses in that model. First, the ActualValue setter notifies on every set with no equality check. Refresh is probably driven by a periodic timer in the owning input view model, since that code calls channel.Refresh() on its own. So a stale channel fires a PropertyChanged for ActualValue on every tick, even though the text never changes.

Second, the actual-value error state outlives the value it belongs to. Suppose the last frame carried a non-Normal Actual state. NewDisplayData set IsActValErr to true and perhaps filled ErrorDesc from DEV_ERR_CODE. When the channel later goes stale, Refresh replaces the number with the not-available text but leaves IsActValErr and ErrorDesc alone. The tile then shows an error marker and a device error description next to a value that says it is not available.

Third, the threshold a user would want to see is not exposed. Nothing outside the method can answer "how long until this channel counts as stale".

I want the channel to own an explicit stale state. I will add a bindable IsDataStale flag and a bindable StaleThresholdSeconds value. Both get private setters that notify only on a real change, like IsAnalog and IsActValErr already do. I will also add a DataStaleChanged event, raised once per transition in either direction. The owning input view model already subscribes to EraseMinMaxValuesEvent on each channel, so a plain event fits the existing pattern. A plain EventHandler is enough: the sender is the channel and the new state is on IsDataStale, so no new args type is needed.

Refresh becomes the only place that decides staleness. It stores the computed window in StaleThresholdSeconds instead of a local, then computes NumberSeconds as before. It compares with the same strict greater-than, so the boundary does not move. If the result equals the current IsDataStale, it returns. On the change into the stale state it sets ActualValue to the not-available text, sets IsActValErr to false and ErrorDesc to an empty string. It then sets IsDataStale and raises DataStaleChanged. On the change back to actual, it only clears the flag and raises the event. NewDisplayData has already written fresh values, error flags and ErrorDesc before it calls Refresh.

I considered keeping the unconditional ActualValue reset on every stale tick and only adding the flag next to it. That keeps the redundant notifications and gains nothing. While stale, the only writer of ActualValue in this class is NewDisplayData, and it ends the stale state by moving lastPCTimeRefresh to now before calling Refresh. So setting the text once on entry is enough.

I also considered putting the transition logic in the IsDataStale setter. I prefer Refresh, because the clearing of error indications and the event belong to the decision, not to the storage.

The alarm flags are deliberately left alone. IsAlarm1 and IsAlarm2 come from the device's alarm bits. Dropping an alarm indication just because frames stopped could hide a real alarm at the worst moment. A latched alarm shown next to a visible stale marker is the safer combination.

Min and max texts also stay as they are, as the current comment on Refresh already promises. They are device-held extremes and do not go out of date the way the instantaneous value does. ActValErr, the text behind the error flag, keeps its last content. That matches how MinValErr and MaxValErr already keep their last text once their flag drops.

Take the example from the existing doc comment: refresh rate 5, so StaleSeconds gives 10. Data stops, and the timer ticks at 10, 11, 12 and 13 seconds. Today, at 10 nothing happens. At 11, 12 and 13 ActualValue is set to the not-available text three times with three notifications. If the last frame had a DeviceState error with a known code, IsActValErr stays true and ErrorDesc keeps its description throughout. With the new lines, at 10 nothing changes except NumberSeconds. At 11 the channel enters the stale state: ActualValue becomes the not-available text once, IsActValErr becomes false, ErrorDesc becomes empty, IsDataStale becomes true and DataStaleChanged fires once. At 12 and 13 only NumberSeconds notifies.

When the next frame arrives, NewDisplayData writes the new texts and flags, resets lastPCTimeRefresh and calls Refresh. NumberSeconds is 0, which is not greater than 10. The channel leaves the stale state, IsDataStale turns false and the event fires a second time.

A second example is rate 30, which gives a window of 40 seconds. StaleThresholdSeconds shows 40. It would change on the next tick if the device refresh setting were changed at runtime, because Refresh recomputes it every time, just as the local did before.

Before the first frame the channel starts with the not-available text and IsDataStale false. Once the window passes without any data, Refresh makes the same transition. The text stays the same, and the channel is now reported as stale, which is accurate: it has no actual value. To avoid showing a zero window until then, the constructor sets StaleThresholdSeconds from the same StaleSeconds call right after setChannelType. By then DeviceSettings is assigned and already used through Configuration. SharedSettings is probably always present on it, since Refresh reads it unconditionally today.

Several comments have to follow the new behaviour. They are the file header, the ActualValue and NumberSeconds summaries, the NewDisplayData summary, the comment before its final Refresh call, and the Refresh summary, which now has to describe the transition, the cleared error indications, the untouched alarms and the event. Nothing that callers use today changes shape. NewDisplayData, Refresh, ActualValue and the existing events keep their signatures. GraphViewModel still reads ActualValue and gets either a formatted value or the not-available text, exactly as before.

A test should pin down several things. The event fires exactly once on entering and once on leaving the stale state, not on every tick. The boundary stays strict: with rate 5, 10 elapsed seconds is not stale and 11 is. Entering the stale state clears IsActValErr and ErrorDesc but keeps IsAlarm1, IsAlarm2, MinValue and MaxValue. After a stale period, NewDisplayData with a non-Normal actual state leaves IsActValErr true, so the recovery path does not wipe fresh error flags.

@@ -3,7 +3,9 @@
  * reads the channel's type and decimal format from the configuration and builds its chart view
  * model and chart view. NewDisplayData turns each decoded ChannelValue into texts, error flags and
  * alarm flags, and stamps the PC time. It then calls Refresh, which resets the actual value to the
- * not-available text once no data has arrived within a window derived from the refresh rate.
+ * not-available text and flags the channel as stale once no data has arrived within a window
+ * derived from the refresh rate, clearing the actual-value error indications and announcing the
+ * change; the next value makes the channel actual again and announces that too.
  * Changes to min or max mark the min/max time marks as out of date. The erase command raises an
  * event that names only this channel.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         public event EventHandler<EraseMinMaxValuesEventArgs> EraseMinMaxValuesEvent;
         /// <summary>
+        /// Raised by Refresh after IsDataStale changes, either when no data has arrived within the
+        /// stale window or when NewDisplayData brings the channel back to actual data. It is not
+        /// raised on ticks that leave the state unchanged.
+        /// </summary>
+        public event EventHandler DataStaleChanged;
+        /// <summary>
         /// Created in the constructor with GraphVM as its data context, and disposed on the main
         /// dispatcher in Dispose.
         /// </summary>
@@ -160,7 +168,7 @@
 
         /// <summary>
         /// Notifies on every set, with no equality check; it starts as the not-available text and
-        /// Refresh puts that text back when data goes stale.
+        /// Refresh puts that text back once, when the channel turns stale.
         /// </summary>
         public string ActualValue
         {
@@ -244,7 +252,7 @@
 
         /// <summary>
         /// Whole seconds since lastPCTimeRefresh, recomputed by Refresh and compared there with
-        /// StaleSeconds.
+        /// StaleThresholdSeconds.
         /// </summary>
         public int NumberSeconds
         {
@@ -259,6 +267,52 @@
             }
         }
         private int numberSeconds = 0;
+
+        /// <summary>
+        /// True while no data has arrived for more than StaleThresholdSeconds. It is set and
+        /// cleared only by Refresh, which NewDisplayData calls after every new value, and notifies
+        /// only on a real change.
+        /// </summary>
+        public bool IsDataStale
+        {
+            get
+            {
+                return isDataStale;
+            }
+            private set
+            {
+                if (isDataStale != value)
+                {
+                    isDataStale = value;
+
+                    OnPropertyChanged("IsDataStale");
+                }
+            }
+        }
+        private bool isDataStale;
+
+        /// <summary>
+        /// Seconds without data after which the channel counts as stale, computed by StaleSeconds
+        /// from the device refresh rate. Set in the constructor and recomputed by every Refresh, so
+        /// a changed refresh rate is picked up on the next tick.
+        /// </summary>
+        public int StaleThresholdSeconds
+        {
+            get
+            {
+                return staleThresholdSeconds;
+            }
+            private set
+            {
+                if (staleThresholdSeconds != value)
+                {
+                    staleThresholdSeconds = value;
+
+                    OnPropertyChanged("StaleThresholdSeconds");
+                }
+            }
+        }
+        private int staleThresholdSeconds;
 
         /// <summary>
         /// A real change also calls needActualizeMinMaxTimeMarks; since the field starts as the
@@ -461,6 +515,9 @@
             decimalNumber = Numerics.GetDecimalsAsString(ChannelData.Decimals);
 
             setChannelType();
+
+            // Known before the first Refresh so a binding shows the real stale window from the start.
+            StaleThresholdSeconds = StaleSeconds(DeviceSettings.SharedSettings.Refresh);
 
             GraphVM = GraphViewModel.NewChanByChanChart(this);
 
@@ -485,7 +542,8 @@
 
         /// <summary>
         /// Takes one decoded channel triple with its device time and alarm bits, updates every
-        /// bound property, then calls Refresh so NumberSeconds starts again from 0.
+        /// bound property, then calls Refresh so NumberSeconds starts again from 0 and a stale
+        /// channel becomes actual again.
         /// </summary>
         internal void NewDisplayData(ChannelValue channelValue, DateTime valueTime, bool isAlarm1, bool isAlarm2)
         {
@@ -575,7 +633,8 @@
             lastDeviceValueTime = valueTime;
 
             // Resetting the PC timestamp before Refresh keeps the new ActualValue from being
-            // replaced at once by the not-available text.
+            // replaced at once by the not-available text, and lets Refresh clear IsDataStale
+            // without touching the error flags just set from this value.
             lastPCTimeRefresh = DateTime.Now;
 
             Refresh();
@@ -633,17 +692,34 @@
 
         /// <summary>
         /// Compares the truncated elapsed seconds against the threshold with a strict greater-than;
-        /// at refresh rate 5 the threshold is 10, so 11 seconds without data resets ActualValue.
-        /// Min and max texts are left unchanged.
+        /// at refresh rate 5 the threshold is 10, so 11 seconds without data makes the channel
+        /// stale. On the change into the stale state ActualValue is reset to the not-available
+        /// text once, and the actual-value error flag and error description are cleared because
+        /// they describe a value that is no longer shown. Min and max texts and the alarm flags
+        /// are left unchanged. DataStaleChanged is raised on every change of IsDataStale.
         /// </summary>
         internal void Refresh()
         {
-            int seconds = StaleSeconds(DeviceSettings.SharedSettings.Refresh);
+            StaleThresholdSeconds = StaleSeconds(DeviceSettings.SharedSettings.Refresh);
 
             NumberSeconds = (int)DateTime.Now.Subtract(lastPCTimeRefresh).TotalSeconds;
 
-            if (NumberSeconds > seconds)
+            bool isStale = NumberSeconds > StaleThresholdSeconds;
+
+            if (isStale == IsDataStale)
+                return;
+
+            if (isStale)
+            {
                 ActualValue = StrLocal.NAStr;
+                IsActValErr = false;
+                ErrorDesc = "";
+            }
+
+            IsDataStale = isStale;
+
+            if (DataStaleChanged != null)
+                DataStaleChanged(this, EventArgs.Empty);
         }
 
         #region IDisposable implementation
